The log grid can be told which column to sort by when its first messages arrive, but that first sort is always ascending. A host that wants the newest or most severe messages at the top has no way to ask for that, and its users must click the column header every time. Hosts should be able to choose the starting sort direction, with ascending kept as the default.

Today the control keeps `_initialSortMember` as a field, defaulting to Timestamp, and a host can set it through the setter-only `InitialSortMember` property. When the first items source arrives (`e.OldValue == null`), `OnItemsSourceChanged` maps that member to a column's sort path. It then sets the matching column's `SortDirection` and adds a `SortDescription`, and both use the hard-coded `ListSortDirection.Ascending`. The member is configurable but the direction is not. A log view where the latest messages should come first, such as a live build log, cannot be set up that way by its host.

I want a second knob that works the same way as the first: a `_initialSortDirection` field that defaults to `ListSortDirection.Ascending`, and a setter-only `InitialSortDirection` property placed beside `InitialSortMember`. Like the existing setting, it only matters before the first items source is set. The initial-sort branch then uses this field in both places where it currently writes Ascending, so the column arrow and the actual sort stay in step. I could have added descending variants to the `InitialSortMember` enum instead. That would double the enum, mix two separate concerns in one value and complicate the switch. A separate direction setting keeps the member mapping untouched. `ListSortDirection` already comes from `System.ComponentModel`, which the file imports, so no new import is needed.

Nothing else has to change. The later-source branch already reads the direction off whichever column is sorted and reapplies it. Once the first sort has put a descending arrow on the column, replacing the source keeps it descending. The early returns also still apply: if a column already carries a sort direction, for instance one restored from a persisted layout, the initial sort is skipped whatever direction the host asked for. If no column's `SortMemberPath` matches, nothing is sorted. A host that never sets the new property gets exactly the behaviour it has now.

Two examples. With the defaults (Timestamp, no direction set), the first source sorts by "LocalTimestamp" ascending, both now and after the change. With a host that sets `InitialSortDirection` to Descending and leaves the member at Timestamp, the current code still gives "LocalTimestamp" ascending and shows an up arrow. The new code gives `SortDescription("LocalTimestamp", Descending)` and the column shows a descending arrow, so the newest messages come first. When a second source is assigned later, the else branch finds that column with `SortDirection` Descending and queues a descending re-sort.

A test should check three things. The default still produces an ascending sort description on the first source. Setting Descending before assigning `ItemsSource` yields one descending sort description and a descending column direction. Setting the direction after the first source has no effect, since only the `OldValue == null` path reads the field.

@@ -103,6 +103,11 @@
         /// </summary>
         private InitialSortMember _initialSortMember = InitialSortMember.Timestamp;
 
+        /// <summary>
+        /// Ascending unless a host sets another direction before the first items source arrives.
+        /// </summary>
+        private ListSortDirection _initialSortDirection = ListSortDirection.Ascending;
+
         #endregion
 
         #region Constructors
@@ -157,6 +162,15 @@
         {
             // Only takes effect before the first items source is set.
             set { _initialSortMember = value; }
+        }
+
+        /// <summary>
+        /// Sets the direction that is used to initially sort the data grid.
+        /// </summary>
+        public ListSortDirection InitialSortDirection
+        {
+            // Only takes effect before the first items source is set.
+            set { _initialSortDirection = value; }
         }
 
         /// <summary>
@@ -289,9 +303,9 @@
 
                 // The direction only draws the column's arrow; the sort description does the
                 // sorting, so both are set.
-                sortedColumn.SortDirection = ListSortDirection.Ascending;
+                sortedColumn.SortDirection = logViewer._initialSortDirection;
                 logViewer.DataGrid.Items.SortDescriptions.Clear();
-                SortDescription description = new SortDescription(sortColumn, ListSortDirection.Ascending);
+                SortDescription description = new SortDescription(sortColumn, logViewer._initialSortDirection);
                 logViewer.DataGrid.Items.SortDescriptions.Add(description);
             }
             else
